The four list conversions in the tendering query result set adapter each spell out the same page handling in full: the null and empty check, the new contract, a fresh Items list, the HasMoreEntities copy and the element loop. The rule for a page is therefore written four times, and one copy can drift from the others without anyone noticing. State that rule once and let all four list conversions follow it. Callers must notice nothing: the overload signatures, element order, null entries, the paging flag and the null result for a null or empty list all stay as they are.

Four Transform overloads take a CustomList of query result sets and return a CustomListDataContract: one each for execution plans, supplier evaluation quests, operations support inbox envelopes and sales contracts for a contract notice. Their bodies do the same thing step by step. Each starts from a null result, tests for a non-null list with Count above 0, creates the contract, gives it a new Items list, copies HasMoreEntities, and then adds the converted form of each element. Only the type names differ.

Those type names are very long, which makes the duplication harder to see. A reader who wants to know whether the sales contract list treats an empty page like the execution plan list has to compare two blocks of nearly identical text. The comments already show the strain: one of them says that the overload follows the same rule as the other list overloads, which is a promise that nothing in the code enforces.

The cause is that the page rule has no home of its own. It belongs to the conversion of a page, not to any particular result set, yet it exists only as copies inside the typed overloads. If someone later changes how a page is converted, that person has to find and change four places. Missing one would compile cleanly and would only show up as one query behaving differently from the rest.

I want one private static generic method, TransformQueryResultSetList, that holds the page rule. It takes the source list and the conversion for a single element, and it is generic over the result set type and the data contract type. Each public overload keeps its signature and becomes a single return statement that names its two types and passes Transform as the element conversion.

For the element conversion I use the delegate System.Converter, because it describes exactly what is needed: one input type and one output type. I write it with its namespace, so no new using directive is required and name lookup in the rest of the file is unaffected. Defining a dedicated delegate or interface for this would add a type without adding any meaning.

Passing Transform as a method group deserves a closer look, because the class has a very large number of overloads with that name. The type arguments are given explicitly at each call, so the target delegate type is fully known, and the compiler picks the overload whose parameter is the requested result set type. That is the same choice the compiler makes today for the call inside each loop, where the loop variable has that declared type. I prefer explicit type arguments to inference here, since they keep both ends of the conversion readable at the call.

An alternative would be to make the public entry point generic and drop the typed overloads altogether. I reject it because callers throughout the program rely on plain calls to Transform, with the compiler choosing by argument type. A generic overload under that name could also take part in resolution for lists that have nothing to do with query result sets. A private method with its own name avoids both problems and leaves the public surface alone.

Another option would be to replace the loop with a LINQ projection. It would gain little, because Items has to be a CustomList and would still need to be filled. Keeping the foreach and the Add call means the shared method performs the same operations in the same order as the bodies it replaces, which makes the equivalence easy to check by reading.

The behaviour for an ordinary page stays the same. Take a list of 3 execution plan result sets with HasMoreEntities set to true. The present overload returns a contract with 3 entries in Items, in source order, and HasMoreEntities true. With the shared method, Count is 3, so the contract is created, the flag is copied as true, and the converter runs once per element in the same order, which gives the same 3 entries.

The empty page is the case most likely to be changed by accident. Today a list with Count 0 and HasMoreEntities true returns null, so the paging flag is lost. One could argue for returning an empty contract instead, but callers probably test for null, and such a change would alter what they receive. I keep the condition exactly as it stands, so the same input still gives null, and I state the consequence in a comment next to the only place where it is now decided.

Null elements need the same care. For a supplier evaluation list holding one result set followed by a null, the present loop adds two entries, the second of them null, because the single-object overload returns null for null input. The shared method does not filter anything and passes each element to the converter, so Items again has two entries and the second is null. Skipping nulls would change the number of entries, which callers may rely on.

There is one compile-time point to check. A generic method can only use CustomList and CustomListDataContract with open type parameters if it satisfies any constraints those types declare. Elsewhere in the program both are used with enum-style types as well as with result set classes, so they probably have no restrictive constraint. If one of them does declare a constraint, the shared method has to repeat it. The run-time cost is one small delegate for each call, which is negligible beside building the contracts.

The comments have to move along with the code. The explanations of the empty page, the fresh Items list, the paging flag and the null entries belong in the shared method, where they apply to every query. The header comment at the top of the file describes how a list overload works, so it should name the shared method and mention the null result for an empty list. Each overload keeps a short remark on what is specific to it.

Tests should pin the page rule through the public overloads, since the shared method is private. For each of the four lists I would check a null list, an empty list with HasMoreEntities true, and a page of several elements with the flag both true and false. At least one case should contain a null element and assert both the number and the order of the entries. Running the cases against all four overloads also confirms that each one passes the right pair of types and reaches its own element conversion.

@@ -3,8 +3,9 @@
  * service data contracts, and the C# compiler picks the overload from the argument's declared
  * type. A single-object overload returns null for null input; otherwise it builds a new target and
  * copies fields one by one, some always and some only when the source value is present. A list
- * overload maps a CustomList to a CustomListDataContract by calling the single-object overload for
- * each element in order and carrying HasMoreEntities across. Nested values such as
+ * overload maps a CustomList to a CustomListDataContract through TransformQueryResultSetList, which
+ * calls the single-object overload for each element in order and carries HasMoreEntities across; a
+ * null or empty list gives null. Nested values such as
  * EvaluationLocation and BaseState are converted by the Transform overload that matches their
  * type. These methods use only their arguments, so they can be called in any order.
  */
@@ -28,6 +29,52 @@
     public partial class TenderingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase 
     {
         #region Conversion
+
+        #region Query result set lists
+
+        /// <summary>
+        /// Converts one page of query result sets into its data contract. The list overloads of Transform
+        /// below all delegate to this method, so the rules for a page are stated only here.
+        /// </summary>
+        /// <typeparam name="TResultSet">Type of the domain result sets in the page.</typeparam>
+        /// <typeparam name="TDataContract">Type of the data contract each result set is converted to.</typeparam>
+        /// <param name="customResultSets">Page to convert; may be null or empty.</param>
+        /// <param name="transformResultSet">Single-object conversion applied to every element.</param>
+        /// <returns>The converted page, or null when the page is null or has no elements.</returns>
+        private static CustomListDataContract<TDataContract> TransformQueryResultSetList<TResultSet, TDataContract>(
+            CustomList<TResultSet> customResultSets,
+            System.Converter<TResultSet, TDataContract> transformResultSet)
+        {
+            CustomListDataContract<TDataContract> customResultSetsDataContract = null;
+
+            // A null list and an empty list both yield null, not an empty contract. For example, a
+            // CustomList with Count 0 and HasMoreEntities true still returns null, so the paging
+            // flag is not passed on in that case.
+            if (customResultSets != null && customResultSets.Count > 0)
+            {
+                customResultSetsDataContract = new CustomListDataContract<TDataContract>();
+
+                // Items gets a fresh list before the loop, so the Add calls below do not depend on
+                // how the contract sets up Items.
+                customResultSetsDataContract.Items = new CustomList<TDataContract>();
+
+                // The paging flag comes from the source list. For example, a page of 3 items with
+                // HasMoreEntities true gives a contract with 3 Items and HasMoreEntities true.
+                customResultSetsDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
+
+                foreach (TResultSet customResultSet in customResultSets)
+                {
+                    // Elements are converted in source order and none is skipped, so the contract
+                    // keeps one entry per source element, including null entries.
+                    customResultSetsDataContract.Items.Add(transformResultSet(customResultSet));
+                }
+            } // if
+
+            return customResultSetsDataContract;
+        } // TransformQueryResultSetList
+
+
+        #endregion Query result set lists
 
         #region GetExecutionPlansByExecutionPlanStateQueryResultSet
 
@@ -68,33 +115,9 @@
 		/// </summary>
         public static CustomListDataContract<GeneratedDataContract.GetExecutionPlansByExecutionPlanStateQueryResultSetDataContract> Transform(CustomList<GetExecutionPlansByExecutionPlanStateQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GeneratedDataContract.GetExecutionPlansByExecutionPlanStateQueryResultSetDataContract> customResultSetsDataContract = null;
-            
-            // A null list and an empty list both yield null, not an empty contract. For example, a
-            // CustomList with Count 0 and HasMoreEntities true still returns null, so the paging
-            // flag is not passed on in that case.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                customResultSetsDataContract = new CustomListDataContract<GeneratedDataContract.GetExecutionPlansByExecutionPlanStateQueryResultSetDataContract>();
-                
-                // Items gets a fresh list before the loop, so the Add calls below do not depend on
-                // how the contract sets up Items.
-                customResultSetsDataContract.Items = new CustomList<GeneratedDataContract.GetExecutionPlansByExecutionPlanStateQueryResultSetDataContract>();
-                
-                // The paging flag comes from the source list. For example, a page of 3 items with
-                // HasMoreEntities true gives a contract with 3 Items and HasMoreEntities true.
-                customResultSetsDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetExecutionPlansByExecutionPlanStateQueryResultSet customResultSet in customResultSets)
-                {
-                    // Each element is converted by the single-object overload above, in source
-                    // order. A null element becomes a null entry instead of being skipped, so the
-                    // list keeps one entry per source element.
-                    customResultSetsDataContract.Items.Add(Transform(customResultSet));
-                }
-            } // if
-
-            return customResultSetsDataContract;
+            // The type arguments select the single-object overload above for each execution plan.
+            return TransformQueryResultSetList<GetExecutionPlansByExecutionPlanStateQueryResultSet, GeneratedDataContract.GetExecutionPlansByExecutionPlanStateQueryResultSetDataContract>(
+                customResultSets, Transform);
         } // Transform
 
 
@@ -164,27 +187,10 @@
 		/// </summary>
         public static CustomListDataContract<GeneratedDataContract.SupplierEvaluationQuestSearchQueryResultSetDataContract> Transform(CustomList<SupplierEvaluationQuestSearchQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GeneratedDataContract.SupplierEvaluationQuestSearchQueryResultSetDataContract> customResultSetsDataContract = null;
-            
-            // This follows the same rule as the other list overloads: a null or empty input gives
-            // null, and a non-empty one gives a contract whose HasMoreEntities matches the source.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                customResultSetsDataContract = new CustomListDataContract<GeneratedDataContract.SupplierEvaluationQuestSearchQueryResultSetDataContract>();
-                
-                customResultSetsDataContract.Items = new CustomList<GeneratedDataContract.SupplierEvaluationQuestSearchQueryResultSetDataContract>();
-                
-                customResultSetsDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (SupplierEvaluationQuestSearchQueryResultSet customResultSet in customResultSets)
-                {
-                    // Elements are converted one by one in source order; a null element becomes a
-                    // null entry.
-                    customResultSetsDataContract.Items.Add(Transform(customResultSet));
-                }
-            } // if
-
-            return customResultSetsDataContract;
+            // Each element goes through the domain-to-contract overload above, which also converts
+            // its nested EvaluationLocation.
+            return TransformQueryResultSetList<SupplierEvaluationQuestSearchQueryResultSet, GeneratedDataContract.SupplierEvaluationQuestSearchQueryResultSetDataContract>(
+                customResultSets, Transform);
         } // Transform
 
 
@@ -304,27 +310,10 @@
 		/// </summary>
         public static CustomListDataContract<GeneratedDataContract.GetOperationsSupportInboxEnvelopeInfoByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetOperationsSupportInboxEnvelopeInfoByRequestUniqueIdentifierQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GeneratedDataContract.GetOperationsSupportInboxEnvelopeInfoByRequestUniqueIdentifierQueryResultSetDataContract> customResultSetsDataContract = null;
-            
-            // A null or empty list returns null; otherwise every element is converted and
-            // HasMoreEntities is copied over.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                customResultSetsDataContract = new CustomListDataContract<GeneratedDataContract.GetOperationsSupportInboxEnvelopeInfoByRequestUniqueIdentifierQueryResultSetDataContract>();
-                
-                customResultSetsDataContract.Items = new CustomList<GeneratedDataContract.GetOperationsSupportInboxEnvelopeInfoByRequestUniqueIdentifierQueryResultSetDataContract>();
-                
-                customResultSetsDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetOperationsSupportInboxEnvelopeInfoByRequestUniqueIdentifierQueryResultSet customResultSet in customResultSets)
-                {
-                    // Each element goes through the single-object overload above, so its guarded
-                    // copying applies to every entry.
-                    customResultSetsDataContract.Items.Add(Transform(customResultSet));
-                }
-            } // if
-
-            return customResultSetsDataContract;
+            // Each element goes through the single-object overload above, so its guarded copying
+            // applies to every entry.
+            return TransformQueryResultSetList<GetOperationsSupportInboxEnvelopeInfoByRequestUniqueIdentifierQueryResultSet, GeneratedDataContract.GetOperationsSupportInboxEnvelopeInfoByRequestUniqueIdentifierQueryResultSetDataContract>(
+                customResultSets, Transform);
         } // Transform
 
 
@@ -403,27 +392,10 @@
 		/// </summary>
         public static CustomListDataContract<GeneratedDataContract.GetSalesContractsByRequestUniqueIdentifierForContractNoticeQueryResultSetDataContract> Transform(CustomList<GetSalesContractsByRequestUniqueIdentifierForContractNoticeQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GeneratedDataContract.GetSalesContractsByRequestUniqueIdentifierForContractNoticeQueryResultSetDataContract> customResultSetsDataContract = null;
-            
-            // A null or empty list gives null; a non-empty one keeps source order, element count
-            // and HasMoreEntities.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                customResultSetsDataContract = new CustomListDataContract<GeneratedDataContract.GetSalesContractsByRequestUniqueIdentifierForContractNoticeQueryResultSetDataContract>();
-                
-                customResultSetsDataContract.Items = new CustomList<GeneratedDataContract.GetSalesContractsByRequestUniqueIdentifierForContractNoticeQueryResultSetDataContract>();
-                
-                customResultSetsDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetSalesContractsByRequestUniqueIdentifierForContractNoticeQueryResultSet customResultSet in customResultSets)
-                {
-                    // Each sales contract is converted by the single-object overload above; a null
-                    // element is added as a null entry.
-                    customResultSetsDataContract.Items.Add(Transform(customResultSet));
-                }
-            } // if
-
-            return customResultSetsDataContract;
+            // Each sales contract is converted by the single-object overload above, including its
+            // BaseState.
+            return TransformQueryResultSetList<GetSalesContractsByRequestUniqueIdentifierForContractNoticeQueryResultSet, GeneratedDataContract.GetSalesContractsByRequestUniqueIdentifierForContractNoticeQueryResultSetDataContract>(
+                customResultSets, Transform);
         } // Transform
 
 
